While the agent customize window is open, the ability a player picks for an agent is lost as soon as they page to another agent. Coming back shows the default ability, or the saved one for the saved deck's agent, so comparing agents means picking again each time, and a deck can end up with an ability the player did not choose. Each agent should keep its last picked ability, including an explicit pick of 0, until the window is next initialized. Agents with no pick should behave as they do today, and a fresh opening should start from the saved deck.

The working data holds one agent and one customID, and that is the whole memory the window has. When AgentChange runs it writes the new agentID and then recomputes customID from scratch: 0 if the agent differs from the one in CurrentDeckData, or the saved customID if it is the same. Nothing in that decision looks at what the player has picked since the window opened, so a pick survives only until the next call to AgentChange.

The pick itself arrives through JokerAbilityChange, which simply overwrites customID in the working data. AgentChange goes through the same method to apply its defaults. At that point a deliberate choice and an automatic reset are indistinguishable, because both are the same assignment to the same field. That is the root of the problem: the code has no place where "the player chose this for that agent" is recorded.

Take a saved deck with agent 3 and customID 2. The player pages to agent 5, gets customID 0, and picks ability 1. They page back to 3, which gives 2, and then return to 5. Today the comparison with the saved agent fails again and customID becomes 0, so the choice of 1 is gone. With the pick remembered, the lookup for agent 5 finds 1 and customID becomes 1, while the stop at agent 3 still gives 2 because nothing was picked there.

The saved agent has the same weakness in a less obvious form. With the same deck, the player stays on agent 3 and picks 0 in place of 2, then looks at agent 5 and comes back. Today the saved branch puts 2 back, silently undoing the change. In the new behaviour agent 3 has a recorded pick of 0, so it returns to 0. This case also settles how I store things: 0 has to count as a real pick, so I cannot use it to mean that nothing was chosen. A dictionary with TryGetValue keeps the two apart without a special marker.

I put the memory in a small private nested class, AbilityPicks, with three operations: clear it, remember a pick, and resolve the customID for an agent. The fallback rule goes into Resolve next to the lookup, so the order of precedence reads in one place: the player's pick first, then the saved customID for the saved agent, then 0. A bare dictionary on the controller would also work, but the rule would then be spread over AgentChange and JokerAbilityChange, and that kind of spread is how the pick and the default became mixed up.

An alternative the present code suggests is to leave AgentChange calling JokerAbilityChange and have the latter record everything it is given. That is shorter, but every agent the player merely pages past would then own a recorded pick. The values would mostly agree today, yet the fallback would be frozen at the moment of the first visit, and the memory would no longer say what its name claims. I prefer to separate the two roles: JokerAbilityChange is the player's choice and records it, while AgentChange applies a resolved value through a private ApplyCustomID that only writes the working data.

Another option is to copy the saved agent and its customID into the memory at initialization and treat everything else as 0. I decide against it because the present code reads CurrentDeckData each time AgentChange runs. If the saved deck changes while the window lives, a copied value goes stale, whereas reading it at resolve time keeps the behaviour of agents without a pick exactly where it is now.

The pick is keyed by the agentID in the working data at the time JokerAbilityChange is called. That matches what the method already means, since it writes customID beside that same agentID. The ability cells pass userJoker.CustomId and nothing about the agent, so the signature stays as it is and the controller supplies the key. One thing still to be checked is that a cell belonging to a neighbouring page cannot be pressed while another agent is current. Such a press would already write a wrong customID today, but from now on it would also be remembered for that agent.

The lifetime matters as much as the lookup. Initialize loads the working copy again, and a pick from an earlier opening must not leak into it, because the player may have closed the window without wanting those picks. So I clear the memory right after storing the callback and before the data manager is initialized. Clearing at close as well would add nothing, since Initialize has to run before the window can be used again.

Setup is the other entry that builds cells, and its description says it runs the same cell creation as Initialize without waiting. I leave the picks alone there. It gives no sign of starting a new editing session, so dropping the player's choices would be a surprise, and I say so in its summary so that the difference from Initialize is deliberate and easy to find.

Repeated calls to AgentChange with the same agent deserve a look. Today, calling it with agent 5 while 5 is already current resets a pick of 1 to 0. In the new form the call is idempotent: it resolves to 1 however many times it runs. The order of the writes also stays: agentID first, then customID, both within one call. The cells observe those two values and compare customID with their own CustomId for the selection image, so they should follow the restored pick without any change of their own.

What the rest of the program sees is therefore small but real. The public methods keep their names and parameters, and the working data keeps its shape, so nothing about how a deck is stored moves. The difference is that the working customID after returning to an agent may be the player's pick where it used to be 0 or the saved value. Whatever takes the working data when the window closes then gets that pick, which is the point. Picks for agents that are not current never leave the controller.

The comments need care too. The explanation in AgentChange describes a reset to 0 and a restore of the saved customID as the only outcomes, and that stops being complete. The fallback explanation, with its example of agents 3 and 5, belongs beside Resolve, qualified by the absence of a pick. The overview at the top also gains a sentence on how long the picks last, since that is the one piece of state here that outlives a page change.

A test should pin down five things with a saved deck of agent 3 and customID 2. Moving to 5 and back with no picks gives 0 and then 2, as now. A pick of 1 on agent 5 survives a visit to 3. A pick of 0 on agent 3 survives a visit to 5. Calling AgentChange twice for agent 5 leaves its pick intact. Finally, after Initialize runs again, agent 5 resolves to 0 and agent 3 to whatever the saved deck holds. The fourth and fifth are the ones most likely to break later, because they depend on the recording and clearing points and not on the lookup.

@@ -4,8 +4,10 @@
  * creates one cell per possessed agent and hooks the back, outside and shared outside-window
  * clicks, all of which lead to FinalizeProcess. The scroll view reports page changes to
  * AgentChange, which writes the agent and a custom ID into the working data that the cells also
- * read and write. FinalizeProcess clears the shared handler and calls the callback stored by
- * Initialize, so Initialize must run before any close path.
+ * read and write. The ability picked for each agent is kept in AbilityPicks until the next
+ * Initialize, so paging between agents does not lose it. FinalizeProcess clears the shared
+ * handler and calls the callback stored by Initialize, so Initialize must run before any close
+ * path.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,53 @@
 {
 	public class DeckAgentCustomizeController : AWindowController
 	{
+		/// <summary>
+		/// Remembers the ability the player picked for each agent and decides which customID an
+		/// agent gets when it becomes the current one.
+		/// </summary>
+		private class AbilityPicks
+		{
+			private const int defaultCustomID = 0;
+
+			// Key: agentID, value: customID. Only the player's own picks are stored, so a missing
+			// key means "never picked", which is different from a pick of 0.
+			private readonly Dictionary<int, int> m_CustomIDs = new Dictionary<int, int>();
+
+			public void Clear()
+			{
+				m_CustomIDs.Clear();
+			}
+
+			/// <summary>
+			/// A later pick for the same agent replaces the earlier one.
+			/// </summary>
+			public void Remember(int agentID, int customID)
+			{
+				m_CustomIDs[agentID] = customID;
+			}
+
+			/// <summary>
+			/// The player's pick comes first, then the saved deck's customID, then the default.
+			/// </summary>
+			public int Resolve(int agentID)
+			{
+				int pickedCustomID;
+				if (m_CustomIDs.TryGetValue(agentID, out pickedCustomID))
+				{
+					return pickedCustomID;
+				}
+
+				// Without a pick, only the saved deck's agent has a customID to restore. For
+				// example, with saved agent 3 and custom 2, agent 5 gives 0 and agent 3 gives 2.
+				if (UserDataManager.Instance.m_UserDeckDataManager.CurrentDeckData.agentID == agentID)
+				{
+					return UserDataManager.Instance.m_UserDeckDataManager.CurrentDeckData.customID;
+				}
+
+				return defaultCustomID;
+			}
+		}
+
 		private static DeckAgentCustomizeController m_Instance = null;
 
 		[SerializeField]
@@ -40,6 +89,8 @@
 		private AgentSelectPanel agentSelectPanel;
 		
 		private DeckEditCommonUIController m_CommonUIController;
+
+		private readonly AbilityPicks m_AbilityPicks = new AbilityPicks();
 		
 		public static DeckAgentCustomizeController Instance
 		{
@@ -106,6 +157,10 @@
 		public override IEnumerator Initialize(Action callback)
 		{
 			CallbackEnd = callback;
+
+			// Picks belong to one opening of the window. They are dropped before the working copy
+			// is loaded, so a new opening starts from the saved deck again.
+			m_AbilityPicks.Clear();
 			
 			// The working deck copy must exist before the select panel and the cells read it.
 			DeckAgentCustomizeDataManager.Instance.Initialize();
@@ -157,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Runs the same cell creation as Initialize, without waiting for it to finish.
+		/// Runs the same cell creation as Initialize, without waiting for it to finish. Unlike
+		/// Initialize, it keeps the abilities picked so far.
 		/// </summary>
 		public void Setup()
 		{
@@ -209,20 +265,25 @@
 		{
 			DeckAgentCustomizeDataManager.Instance.userDeckData.agentID = agentID;
 
-			// Picking an agent other than the saved deck's agent resets customID to 0, while
-			// returning to the saved agent restores its saved customID. For example, with saved
-			// agent 3 and custom 2, paging to agent 5 gives 0 and paging back to 3 gives 2.
-			if (UserDataManager.Instance.m_UserDeckDataManager.CurrentDeckData.agentID != agentID)
-			{
-				JokerAbilityChange(0);
-			}
-			else
-			{
-				JokerAbilityChange(UserDataManager.Instance.m_UserDeckDataManager.CurrentDeckData.customID);
-			}
-		}
-
+			// The resolved value is applied without being remembered. Paging past an agent is not
+			// a pick, so its fallback stays tied to the saved deck.
+			ApplyCustomID(m_AbilityPicks.Resolve(agentID));
+		}
+
+		/// <summary>
+		/// Takes the player's ability pick for the agent that the working data holds now. The
+		/// pick is restored when AgentChange returns to that agent.
+		/// </summary>
 		public void JokerAbilityChange(int customID)
+		{
+			m_AbilityPicks.Remember(DeckAgentCustomizeDataManager.Instance.userDeckData.agentID, customID);
+			ApplyCustomID(customID);
+		}
+
+		/// <summary>
+		/// Writes the customID into the working data only.
+		/// </summary>
+		private void ApplyCustomID(int customID)
 		{
 			DeckAgentCustomizeDataManager.Instance.userDeckData.customID = customID;
 		}
